Negative stack indices point at a different slot after every push, and code holding an ILuaState has no ready way to pin one down. Offer a way to get the lasting positive position of a slot, leaving registry-style pseudo-indices alone, so helpers can accept either kind of index.

The header comment states the rule that positive indices count from the bottom of the stack and negative ones from the top. It follows that a negative index is only good until the next push or pop. A helper that receives a table at -1 and then pushes a key has to remember that the table is now at -2. LuaObject calls GetTable(-2), which is that style of relative addressing. Anyone who wants a fixed position has to do the arithmetic by hand, and it is easy to be off by one or to forget that the registry index is negative too.

I want this as an extension method, AbsIndex, on ILuaState and not as another interface member. LuaState implements the interface, so a new member would stop it from compiling until it gained a body, and the calculation needs nothing beyond GetTop. An extension works for any implementation and leaves the contract as it is. Existing calls keep their meaning, because nobody is converted to it automatically.

With three values on the stack, -1 names the third one. After one push, the same -1 names the new fourth value, and nothing in the present lines helps with that. AbsIndex(-1) taken before the push gives 3 + (-1) + 1, which is 3, and 3 still names the original value afterwards. Likewise -3 gives 1. An index of 2 comes back as 2.

Pseudo-indices are the case that matters most. LuaDef.LUA_REGISTRYINDEX is a large negative number, and in Lua 5.1 the other pseudo-indices lie below it, so anything at or below that constant is returned untouched. Zero is also returned as is. I do not validate a negative index that reaches below the bottom: with three values, -5 yields -1, so the caller must pass a valid index. A test should pin down -1 and -3 on a three-value stack, a positive index, the registry index, and that the result still finds its value after a further push.

@@ -1,6 +1,7 @@
 /*
  * The interface that the rest of the code uses for one native Lua state. Its methods follow Lua C
- * API stack rules: positive indices count from the bottom, negative from the top.
+ * API stack rules: positive indices count from the bottom, negative from the top. A negative index
+ * names another slot after a push or pop; AbsIndex gives the positive index of the slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,4 +99,20 @@
         LuaType Type(int index);
         string TypeName(LuaType t);
     }
+
+    // index helpers that work on any ILuaState
+    public static class LuaStateIndexExtensions
+    {
+        /// <summary>
+        /// Returns the positive index of the slot that a valid negative index names now. Zero,
+        /// positive indices and pseudo-indices such as LuaDef.LUA_REGISTRYINDEX come back unchanged.
+        /// </summary>
+        public static int AbsIndex(this ILuaState lua, int index)
+        {
+            // pseudo-indices are not stack slots; they lie at or below the registry index
+            if (index >= 0 || index <= LuaDef.LUA_REGISTRYINDEX)
+                return index;
+            return lua.GetTop() + index + 1;
+        }
+    }
 }
